Instance names longer than the allowed maximum are cut off at that length with nothing else done. Two different long names that share their first 123 characters, such as long queue or endpoint identifiers that differ only near the end, end up with the same instance name. Their counters silently merge and the figures are misleading.

Long names should still come out no longer than the maximum. They should also stay distinct from each other and come out the same in every process and on every run, so separate processes keep writing to the same instance. Names within the limit must not change.

Today MakeSafeInstanceName does two things. It replaces the five characters the counter infrastructure rejects with their counterparts from ReplacementCharacters, then cuts the result to MaxInstanceNameLength with a plain Substring. The cut keeps the first 123 characters and throws the rest away. Any two inputs that agree on those 123 characters therefore map to the same instance. Both PerformanceCounterBase and PerformanceTimerBase inherit from this class and probably use InstanceName to open their counters. Such inputs would share one counter instance and add to each other's values without any sign that this is happening.

Take two names of 130 characters each: 125 letters 'a' followed by "queue" in one and "topic" in the other. Under the present lines both become 123 letters 'a', the same string. Under the new lines each becomes 114 letters 'a', an underscore and eight lowercase hex digits. The digits come from a hash of the full sanitized 130-character string, so the two results differ. A name of exactly 123 characters, or anything shorter, passes through untouched now and afterwards, because the new branch only runs when Length is greater than MaxInstanceNameLength.

I want to keep the result at the maximum length or shorter, since that limit is why the truncation exists. So the readable prefix shrinks by the size of the suffix. I add two private constants, HashSuffixLength at 8 and a separator character, and the prefix becomes MaxInstanceNameLength minus HashSuffixLength minus one, which is 114. The total is 123 again, and the existing comment saying the result never exceeds MaxInstanceNameLength stays true once I adjust its wording to mention the suffix.

The hash cannot be string.GetHashCode. Performance counter instances are shared across processes on a machine. A counter written by one service and read by a monitoring tool, or written again after a restart, must resolve to the same instance name. GetHashCode gives no promise of stability across runtimes, bitness or process runs, and on newer runtimes it is randomized per process. I write a small 32-bit FNV-1a loop over the UTF-16 code units instead. It is deterministic, needs nothing beyond the standard library, and is cheap for strings of this size. I format it with ToString("x8", CultureInfo.InvariantCulture), so the digits are always eight lowercase hex characters whatever the thread culture. That needs a using for System.Globalization. A cryptographic hash would be stronger, but it would pull in much heavier machinery for a uniqueness problem at this scale. Eight hex digits are enough to make accidental collisions between a handful of real long names unlikely.

I hash the sanitized name, not the raw input. For short names the sanitized form is already the identity, so "a(b" and "a[b" name the same instance. Hashing the raw input would make long names follow a different rule from short ones. Hashing after replacement keeps the mapping consistent: the instance name is always a function of the sanitized string. The hash also covers the whole sanitized string, including the part that gets cut off, because that tail is exactly what distinguishes the colliding names.

The separator is an underscore. That character already appears in output from the replacement table, and it is certainly legal, because it is one of the replacement characters. The hex digits are legal for the same reason ordinary letters are. The new suffix can therefore never bring back one of the IllegalCharacters.

There is a smaller defect in the same cut. Substring at a fixed index can split a surrogate pair and leave a lone high surrogate at the end of the prefix. Since I am rewriting this branch anyway, I check whether the last kept character is a high surrogate and, if so, keep one character fewer. In that case the result is 122 characters rather than 123, which is still within the limit. Low surrogates need no check, because the cut only drops characters after the prefix.

There are few edge cases elsewhere. Null still returns null before any of this runs. The empty string still comes back unchanged, and the doc comment's remark that derived counters treat it like null still holds. The constructor still calls MakeSafeInstanceName in the same place. Its ArgumentNullException checks for categoryName and counterName are untouched. MaxInstanceNameLength keeps its name, value and public visibility, so code that reads it sees nothing new. The public signature of MakeSafeInstanceName stays the same. What does change, on purpose, is the returned value for names longer than 123 characters. Any instance created under the old truncated name will be orphaned once a process runs the new rule. That is acceptable, because the old name was the merged one.

The doc comments need to follow the code. The file header says the constructor sanitizes the instance name, and it should now say that over-long names are shortened with a stable suffix. The example on MakeSafeInstanceName gains a sentence about long names.

Tests should pin several things. Two 130-character names that differ only after position 123 must yield different results, each exactly 123 characters long and each ending in an underscore plus eight hex digits. Calling the method twice on the same input must return the same string, and the expected value can be hard-coded in the test to guard against the hash changing. A 123-character input must come back identical. An input with a surrogate pair straddling index 114 must not end its prefix in a high surrogate. An over-long input containing '(' or '#' must produce a result free of every character in IllegalCharacters.

@@ -1,10 +1,13 @@
 /*
  * Holds the category, counter and instance names shared by the counters in this library, along
  * with the disposed flag that the derived Dispose overrides consult. The constructor rejects
- * missing names and sanitizes the instance name. Derived classes release their own resources in
+ * missing names and sanitizes the instance name; instance names over the length limit are
+ * shortened and given a stable hash suffix so distinct long names stay distinct. Derived classes
+ * release their own resources in
  * Dispose(bool) and then call this one, which sets the flag.
  */
 using System;
+using System.Globalization;
 
 namespace Obrotro.DeliveryServices.PerformanceCounters.Interfaces
 {
@@ -20,6 +23,20 @@
         /// </summary>
         protected bool disposed;
         public const int MaxInstanceNameLength = 123;
+
+        /// <summary>
+        /// Number of hex digits appended to an over-long instance name, after HashSeparator, so that
+        /// names sharing their first MaxInstanceNameLength characters do not collide.
+        /// </summary>
+        private const int HashSuffixLength = 8;
+        private const char HashSeparator = '_';
+
+        /// <summary>
+        /// FNV-1a 32-bit parameters. The hash must be identical in every process and on every run,
+        /// because counter instances are shared machine-wide, so string.GetHashCode is not usable.
+        /// </summary>
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
 
         /// <summary>
         /// Parallel arrays: the character at each index is replaced by the one at the same index in
@@ -65,7 +82,9 @@
 
         /// <summary>
         /// For example, "Queue(1)#a/b" becomes "Queue[1]_a_b"; null stays null, and an empty string
-        /// comes back unchanged, which the derived counters treat like null.
+        /// comes back unchanged, which the derived counters treat like null. A name longer than
+        /// MaxInstanceNameLength keeps its leading characters and ends in an underscore followed by
+        /// eight hex digits hashed from the whole sanitized name.
         /// </summary>
         public static string MakeSafeInstanceName(string instanceName)
         {
@@ -81,14 +100,40 @@
                 }
             }
 
-            // Truncation happens after replacement, so the result never exceeds
-            // MaxInstanceNameLength characters.
+            // Shortening happens after replacement, and the prefix leaves room for the separator and
+            // hash suffix, so the result never exceeds MaxInstanceNameLength characters.
             if (instanceName.Length > MaxInstanceNameLength)
             {
-                instanceName = instanceName.Substring(0, MaxInstanceNameLength);
+                int keep = MaxInstanceNameLength - HashSuffixLength - 1;
+
+                // Do not leave half of a surrogate pair at the end of the prefix.
+                if (char.IsHighSurrogate(instanceName[keep - 1]))
+                    keep--;
+
+                string hash = ComputeStableHash(instanceName);
+                instanceName = instanceName.Substring(0, keep) + HashSeparator + hash;
             }
 
             return instanceName;
         }
+
+        /// <summary>
+        /// FNV-1a over the UTF-16 code units of the value, formatted as HashSuffixLength lowercase
+        /// hex digits. Deterministic across processes, runtimes and cultures.
+        /// </summary>
+        private static string ComputeStableHash(string value)
+        {
+            unchecked
+            {
+                uint hash = FnvOffsetBasis;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    hash ^= value[i];
+                    hash *= FnvPrime;
+                }
+
+                return hash.ToString("x8", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
